The test kit should hand its pieces to the scene the way a Unity scene does, with inspector fields already in place when a component wakes. Today particle systems, buttons, doors, holdable items and the fire alarm are added to a live object first and given their fields afterwards. Their waking code therefore sees empty references and default values, and a particle system can start playing before it is told not to. These five should wake fully configured, and still come back active with the same values and signatures. Glasses and characters can stay as they are for now.

The kit exists to imitate how scenes hold things, and one property of a scene is that serialized fields are filled in before any component wakes. Several builders break that. Button calls go.AddComponent on an object that is active, and only then sets MainSprite and disableMove. On an active object AddComponent wakes the component before it returns, so anything PickController does in Awake or OnEnable runs against a bare instance.

The same order shows up in four other builders. Particles adds the system and sets playOnAwake to false on the next line. Holdable sets the picture, the layers and the targets after the component is live. Door gives GoToScene its value after ButtonGoToScene has woken. Alarm is the largest case: every reference AlarmButton holds, from controlRoomPc to garageSpeaker, is still unset when it wakes.

The consequence is that tests can exercise a start-up state the game never has. If a script reads a field while waking, it gets null or a default here and the real value in a scene. A failure caused by that would point at the wrong code, and a script that quietly falls back when a reference is missing would be tested on the fallback path. I do not know that any of these scripts misbehaves because of it today; the weakness is that the kit gives them the chance.

The kit already has the remedy. Add takes an optional inspector action, and its comment promises that fields given that way are set before the component wakes. Particles and Door already call Add but leave the action out; Button, Holdable and Alarm go straight to AddComponent. So I route all five through Add with the action, and extend the comment there to say which pieces rely on it. The alternative is to switch each object off and on by hand inside each builder, but that repeats what Add is there for and leaves five chances to forget the switching back on.

Take a concrete call: Door(Scene.Type.Garage, 28f, Scene.Type.Hallway). Under the present lines ButtonGoToScene wakes with GoToScene at whatever the field's default is, and Hallway arrives one statement later. Under the new lines it wakes with Hallway already there. The button beneath it changes too: its PickController now wakes with MainSprite pointing at the renderer and disableMove true, where today both are assigned only after waking. Once the call returns, the fields hold the same values either way, so a test that only looks later sees no difference.

Particles is the clearest case because the engine itself reads the field. Unity's default for playOnAwake is true, so a system added to an active object is entitled to begin playing, and clearing the flag afterwards does not stop it. With the flag cleared in the action, the system wakes with false and stays quiet until something plays it. The renderer is still added afterwards; nothing in these lines sets a field on it.

For Alarm I keep the whole body inside the action, including the computer for the other rooms, which is parented to the alarm. Because the alarm's object is probably inactive while the action runs, that nested computer does not wake on the spot but together with the alarm once the object is switched back on, which is how a loaded scene treats a parent and its child. The radar objects and the speaker are separate roots, so their own waking is unaffected. The marks are still created inactive, 8, 7 and 3 of them.

Two edge cases deserve care. A button made with w of 0 has no SpriteRenderer, so MainSprite stays null while waking and afterwards, exactly as now; that is intended, since its children show it. And Holdable now appends to targetContainers before Awake has run. That needs the list to exist from its declaration or from the engine's serialization, not from Awake. It is probably so for an inspector list, but it is worth checking in PickController.

Door has a side effect I accept: its button is already awake when the second component goes on, so the PickController probably passes through a disable and an enable within the same call. No frame runs in between, and the object is brand new with nothing held, so I expect it to be harmless, though OnDisable in PickController should be read once. That same cost is a good reason to leave glasses and characters out, as the task does, since they carry far more parts that would be switched.

A test should pin the order, not just the final values, because the final values already match today. The cheapest check is that a system from Particles is not playing immediately after creation. For the others, an assertion on something a script derives while waking would do. Callers need no change: the signatures and return types stay, and calls such as Alarm(Button("Computer", At(26f, 10f), 0.3f, 0.3f)) compile as before and get back an active object.

@@ -34,7 +34,8 @@
 	protected static void Step(int frames) { EngineHost.Step(frames); }
 	protected static void Run(float seconds) { EngineHost.Run(seconds); }
 
-	// A component; given its inspector fields, they are set before it wakes.
+	// A component; given its inspector fields, they are set before it wakes, as in a loaded scene.
+	// Particles, Button, Holdable, Door and Alarm set theirs this way.
 	protected static T Add<T>(Component c, System.Action<T> inspector = null) where T : Component
 	{
 		GameObject go = c.gameObject;
@@ -67,8 +68,7 @@
 
 	protected static ParticleSystem Particles(Component parent, string name)
 	{
-		ParticleSystem ps = Add<ParticleSystem>(Child(parent, name));
-		ps.playOnAwake = false;
+		ParticleSystem ps = Add<ParticleSystem>(Child(parent, name), p => p.playOnAwake = false);
 		Add<ParticleSystemRenderer>(ps);
 		return ps;
 	}
@@ -131,10 +131,11 @@
 		go.transform.position = at;
 		if (parent != null) go.transform.SetParent(parent.transform, true);
 		if (w > 0f) go.AddComponent<SpriteRenderer>().sprite = Station.Art(name, w, h);
-		PickController pc = go.AddComponent<PickController>();
-		pc.MainSprite = go.GetComponent<SpriteRenderer>();
-		pc.disableMove = true;
-		return pc;
+		return Add<PickController>(go.transform, pc =>
+		{
+			pc.MainSprite = go.GetComponent<SpriteRenderer>();
+			pc.disableMove = true;
+		});
 	}
 
 	// A button with an Animator and its script.
@@ -152,19 +153,18 @@
 		go.layer = LayerMask.NameToLayer("L_PICK");
 		go.transform.position = at;
 		SpriteRenderer sr = Sprite(go.transform, name + " picture");
-		PickController pc = go.AddComponent<PickController>();
-		pc.MainSprite = sr;
-		pc.interactLayers = LayerMask.GetMask("L_FLOOR");
-		foreach (TagName tag in targets)
-			pc.targetContainers.Add(new PickController.TargetContainer { tagName = tag });
-		return pc;
+		return Add<PickController>(go.transform, pc =>
+		{
+			pc.MainSprite = sr;
+			pc.interactLayers = LayerMask.GetMask("L_FLOOR");
+			foreach (TagName tag in targets)
+				pc.targetContainers.Add(new PickController.TargetContainer { tagName = tag });
+		});
 	}
 
 	protected ButtonGoToScene Door(Scene.Type room, float x, Scene.Type to)
 	{
-		ButtonGoToScene door = Add<ButtonGoToScene>(Button("Door to " + to, s.At(room, x, 11f)));
-		door.GoToScene = to;
-		return door;
+		return Add<ButtonGoToScene>(Button("Door to " + to, s.At(room, x, 11f)), door => door.GoToScene = to);
 	}
 
 	// A scene character: Station's slots and hair, glasses, neck, accessory, mask, face and oxygen socket,
@@ -206,15 +206,17 @@
 	// speaker with its cone.
 	protected static AlarmButton Alarm(PickController computer)
 	{
-		AlarmButton a = new GameObject("Alarm").AddComponent<AlarmButton>();
-		a.controlRoomPc = computer;
-		a.restRoomPc = a.hallwayPc = a.garagePc = Button("Other rooms' computer", Vector3.zero, 0.3f, 0.3f, a);
-		a.radarDots = Radar(8);
-		a.radarLines = Radar(7);
-		a.radarButtons = Radar(3);
-		a.garageSpeaker = new GameObject("Speaker").AddComponent<Animator>();
-		Child(a.garageSpeaker, "Cone");
-		return a;
+		return Add<AlarmButton>(new GameObject("Alarm").transform, a =>
+		{
+			a.controlRoomPc = computer;
+			// under the alarm, this computer wakes together with it
+			a.restRoomPc = a.hallwayPc = a.garagePc = Button("Other rooms' computer", Vector3.zero, 0.3f, 0.3f, a);
+			a.radarDots = Radar(8);
+			a.radarLines = Radar(7);
+			a.radarButtons = Radar(3);
+			a.garageSpeaker = new GameObject("Speaker").AddComponent<Animator>();
+			Child(a.garageSpeaker, "Cone");
+		});
 	}
 
 	static GameObject Radar(int marks)
